The synchronization rules are checked mostly from one side. In the value table a changed boolean or collection appears only on the client, a changed fraction only on the server, and dates are never compared against a known ancestor. A merge that treated the two sides unevenly could pass unnoticed. Please have the tests show that exchanging client and server gives the mirrored classification for every listed value. A whole observation should keep one-sided changes whichever side made them, with a conflict always going to the server. Also cover dates, numbers and collections changed on both sides. All existing checks stay as they are.

The value table feeds one theory, which passes client, server and ancestor to PerformThreeWayMerge in that order and compares the result with the expected MergeResult. Each row therefore proves one direction only. The classification names its sides, A for the client and B for the server, so a rule that holds for one direction says nothing certain about the other.

The gaps are easy to see in the rows. The boolean row is true, false, false with NoConflictAhasChanged, so a boolean changed on the server is never tried. The row 1.5, 2.5, 1.5 is the reverse: only the server moves a fraction. The collection rows cover no change and a client change. Integers do better, because a value removed on either side has its own row, but that happened row by row and nothing keeps it so.

Dates have a different hole. Both date rows pass null as the ancestor, which exercises the special rule that equal dates mean no change and different ones a conflict. Nothing there shows a date that really goes through a three-way comparison, with an ancestor that one side or both sides have left behind. That is the ordinary situation once an object has been synchronized before, so I want it in the table.

I could write a reversed twin for every row. That would nearly double the table, and each twin would have to be kept in step by hand, which is exactly how the present unevenness comes about. A second theory over the same Values member is better: it passes server and client in exchanged places and works out the expected result from the row. Any row somebody adds later is then checked from both sides without further thought.

The expected result needs a small translation. NoConflictAhasChanged and NoConflictBhasChanged trade places. Everything else stays: no change is still no change, an identical change on both sides is still identical, a conflict is still a conflict, and a type the algorithm does not handle still gives ContinueProcessing. A private switch with a default branch says this plainly, and the default is right because only those two of the results in the table name a single side.

Take the row true, false, false. Under the present lines it makes one call, with true as the client, and expects NoConflictAhasChanged. With the second theory the same row also makes a call with false as the client, true as the server and false as the ancestor, and expects NoConflictBhasChanged. An algorithm that handled only client changes for booleans would pass today and fail then.

The fraction row goes the other way. Today 1.5, 2.5, 1.5 expects NoConflictBhasChanged. Exchanged, the client holds 2.5 and the server 1.5 against an ancestor of 1.5, and the expectation becomes NoConflictAhasChanged. The enum row with DayOfWeek.Monday three times is unaffected by the exchange, so it expects ContinueProcessing both times. That is worth keeping in the run, since the refusal to classify should not depend on the side either.

I keep the original theory untouched rather than folding both calls into it. With two theories a failure says at once whether the stated direction or the mirrored one is broken. If both assertions sat in one method, the first failure would hide the second. The cost is one more short method that shares the data, which is cheap.

For the table itself I add rows where both sides move. Integers get 4, 4, 3 as an identical change and 4, 5, 3 as a conflict between two present values; the integer conflict there now involves a null. Dates get a change on the client alone, the same change on both sides and two different changes, all against Day as the ancestor. They are derived from the fixed Day, so they stay the same on every run.

Collections get the same pair of outcomes. The identical change uses 1, 2 on one side and 2, 1 on the other against an ancestor of 1, so it also pins down that order does not turn an agreed change into a conflict. The conflict row uses 1, 2 and 1, 3 against 1. I expect NoConflictAandBhasChangedAndAreSame and ConflictAndBhasChanged, which follow from the documented comparison by content. A swapped conflict still expects a conflict, so the mirrored theory needs nothing special for these rows.

The value table cannot show what a merged object ends up holding, so one fact on ObservationStorage belongs with it. One side alone changes InspectorComment, the other alone changes OwnerComment and adds direct cause 2, and both change RootCause differently. Merging in either order must keep InspectorComment as "first", OwnerComment as "second" and both direct causes. Only RootCause may differ: "second" when the first side is the client, "first" after the exchange, because the server wins a conflict.

That fact pins something a single direction cannot. If the helper always preferred, say, the value that was passed second, the conflict would look right while one-sided client changes were lost; if it preferred the client on conflicts, both RootCause expectations would fail. In both orders the client has a change of its own, so I also expect IsUpdatedNeeded to be true each time. I sort the direct causes before comparing them, since order carries no meaning for these collections and the test should not invent a requirement there.

Reusing the same three observations for both merges is safe enough for these expectations. Whether the helper builds a fresh result or writes into the server object still has to be checked, but the expected values come out the same either way. With the second side as the reused client, InspectorComment would then already be "first" on both sides, and RootCause would still be in conflict and go to the server's "first".

The comments need care as well. The header says that in each case the client is side A and the server side B. That remains true of the arguments, but a reader meeting a swapped call would stumble over it, so it should explain the exchange. The class summary and the summary on Values should mention that the rows are used from both sides and that dates with an ancestor compare like other values. Nothing outside the tests changes, and every existing row and assertion keeps its expectation. What remains to be confirmed is that the algorithm really is even-handed for every listed type; I think it probably is, and if not, that is the very thing these cases should bring out.

@@ -3,7 +3,8 @@
  * ThreeWayMergeAlgorithm classifies single client, server and ancestor values, how
  * ObjectMergeHelper merges whole objects property by property, and which texts ProtocolService
  * writes for merges and failed uploads. In each case the client is side A and the server is side
- * B.
+ * B. Where a test swaps the two, the data of the client is passed as that of the server and the
+ * other way round, so that the merge rules are checked from either side.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
 namespace EnterpriseApplications.Tests.LorreLor
 {
     /// <summary>
-    /// The rules of synchronization: the three-way merge of values and objects, and the protocol texts.
+    /// The rules of synchronization: the three-way merge of values and objects, checked from the
+    /// side of the client and from that of the server, and the protocol texts.
     /// </summary>
     public class SynchronizationRulesTests
     {
@@ -33,7 +35,9 @@
         /// equal, as do strings that differ only by trailing spaces; collections compare by
         /// content, ignoring order and repeats; with no ancestor, equal dates mean no change and
         /// different ones a conflict; a type the algorithm does not handle, such as an enum, gives
-        /// ContinueProcessing.
+        /// ContinueProcessing. Dates that have an ancestor are compared like any other value.
+        /// Every row is used twice, once as it stands and once with client and server swapped, so
+        /// a change on one side needs no second row for the other side.
         /// </summary>
         public static TheoryData<object, object, object, MergeResult> Values = new TheoryData<object, object, object, MergeResult>
         {
@@ -47,12 +51,19 @@
             { null, 2, 2, MergeResult.NoConflictAhasChanged },
             { 1, null, 1, MergeResult.NoConflictBhasChanged },
             { null, 2, 3, MergeResult.ConflictAndBhasChanged },
+            { 4, 4, 3, MergeResult.NoConflictAandBhasChangedAndAreSame },
+            { 4, 5, 3, MergeResult.ConflictAndBhasChanged },
             { true, false, false, MergeResult.NoConflictAhasChanged },
             { Day, Day, null, MergeResult.NoConflictNoChanges },
             { Day, Day.AddDays(1), null, MergeResult.ConflictAndBhasChanged },
             { 1.5, 2.5, 1.5, MergeResult.NoConflictBhasChanged },
             { new Collection<int> { 1, 2 }, new Collection<int> { 2, 1, 1 }, new Collection<int> { 1, 2 }, MergeResult.NoConflictNoChanges },
             { new Collection<int> { 3 }, new Collection<int> { 1, 2 }, new Collection<int> { 2, 1 }, MergeResult.NoConflictAhasChanged },
+            { new Collection<int> { 1, 2 }, new Collection<int> { 2, 1 }, new Collection<int> { 1 }, MergeResult.NoConflictAandBhasChangedAndAreSame },
+            { new Collection<int> { 1, 2 }, new Collection<int> { 1, 3 }, new Collection<int> { 1 }, MergeResult.ConflictAndBhasChanged },
+            { Day.AddDays(1), Day, Day, MergeResult.NoConflictAhasChanged },
+            { Day.AddDays(1), Day.AddDays(1), Day, MergeResult.NoConflictAandBhasChangedAndAreSame },
+            { Day.AddDays(1), Day.AddDays(2), Day, MergeResult.ConflictAndBhasChanged },
             { DayOfWeek.Monday, DayOfWeek.Monday, DayOfWeek.Monday, MergeResult.ContinueProcessing },
         };
 
@@ -62,6 +73,33 @@
         {
             // A new algorithm object is made for each case.
             Assert.Equal(expected, new ThreeWayMergeAlgorithm().PerformThreeWayMerge(client, server, ancestor));
+        }
+
+        [Theory]
+        [MemberData(nameof(Values))]
+        public void SwappingTheSidesMirrorsTheClassification(object client, object server, object ancestor, MergeResult expected)
+        {
+            // The server's value is passed as side A and the client's as side B; the ancestor
+            // stays where it is.
+            Assert.Equal(Mirrored(expected), new ThreeWayMergeAlgorithm().PerformThreeWayMerge(server, client, ancestor));
+        }
+
+        /// <summary>
+        /// The result to expect once client and server are swapped. Only the two results that name
+        /// a single side trade places; no change, the same change on both sides, a conflict and an
+        /// unhandled type do not depend on the side.
+        /// </summary>
+        private static MergeResult Mirrored(MergeResult result)
+        {
+            switch (result)
+            {
+                case MergeResult.NoConflictAhasChanged:
+                    return MergeResult.NoConflictBhasChanged;
+                case MergeResult.NoConflictBhasChanged:
+                    return MergeResult.NoConflictAhasChanged;
+                default:
+                    return result;
+            }
         }
 
         [Fact]
@@ -90,6 +128,32 @@
             var report = new ReportStorage { OverdueStatus = InspectionOverdueState.Overdue };
             // Merging three equal reports keeps their overdue state.
             Assert.Equal(InspectionOverdueState.Overdue, new ObjectMergeHelper().PerformThreeWayMerge(report, report, report).ResultingObject.OverdueStatus);
+        }
+
+        [Fact]
+        public void SwappingClientAndServerChangesOnlyTheConflict()
+        {
+            // The first side alone changes InspectorComment, the second side alone changes
+            // OwnerComment and adds direct cause 2, and both change RootCause in different ways.
+            var ancestor = new ObservationStorage { InspectorComment = "base", OwnerComment = "base", RootCause = "base", DirectCausesIDs = new Collection<int> { 1 } };
+            var first = new ObservationStorage { InspectorComment = "first", OwnerComment = "base", RootCause = "first", DirectCausesIDs = new Collection<int> { 1 } };
+            var second = new ObservationStorage { InspectorComment = "base", OwnerComment = "second", RootCause = "second", DirectCausesIDs = new Collection<int> { 1, 2 } };
+
+            var firstAsClient = new ObjectMergeHelper().PerformThreeWayMerge(first, second, ancestor);
+            var secondAsClient = new ObjectMergeHelper().PerformThreeWayMerge(second, first, ancestor);
+
+            var merged = firstAsClient.ResultingObject;
+            var swapped = secondAsClient.ResultingObject;
+            // Changes made on one side alone survive in either order; the conflict in RootCause
+            // goes to whichever side is the server.
+            Assert.Equal(new[] { "first", "second", "second" }, new[] { merged.InspectorComment, merged.OwnerComment, merged.RootCause });
+            Assert.Equal(new[] { "first", "second", "first" }, new[] { swapped.InspectorComment, swapped.OwnerComment, swapped.RootCause });
+            // The order of the direct causes has no meaning, so they are sorted first.
+            Assert.Equal(new[] { 1, 2 }, merged.DirectCausesIDs.OrderBy(id => id));
+            Assert.Equal(new[] { 1, 2 }, swapped.DirectCausesIDs.OrderBy(id => id));
+            // Either side has a change of its own to send when it is the client.
+            Assert.True(firstAsClient.IsUpdatedNeeded());
+            Assert.True(secondAsClient.IsUpdatedNeeded());
         }
 
         [Fact]
